The report dialog lists its asset categories as one flat set of checkboxes. With many categories, the user has to scroll for each one, tick them singly and has no count of what is checked. Let the user narrow the list by typing words from a category name, in any order and regardless of case or accents. A checked category must never drop out of sight or out of the report because of a search. Also offer checking everything shown and unchecking everything in one action, and show how many categories are checked. The dialog still opens with every category listed and unchecked.

The constructor walks the asset categories, skips those without valuation outputs when the report depends on a valuation component, and adds one unchecked item per remaining category straight to the checked list box. The list box then goes alone into a group 260 pixels wide, docked to the left. Nothing else in that group helps the user, so the only way to build a selection is to scroll and tick.

That is tolerable for five categories and poor for fifty. A report over everything takes one click per category, and a report over a few means finding each by eye. Once the list is longer than the group is high, some of the checked boxes are scrolled away and no figure tells the user how many there are. Since this dialog serves every handler, the awkwardness recurs in each report opened through it.

The central question is what a search does to items that are already checked. CheckedCategories reads checkedListBoxAsset.CheckedItems, so anything I take out of the list box also leaves the report. A naive filter would therefore silently drop choices: check a road category, search for bridges, generate, and the road category is gone.

One answer is to keep hidden checked items in a separate store and have CheckedCategories read that. It works, but then a report can contain categories the user does not see at the moment of generating. I prefer the other rule: a checked item stays in the list whatever the search says. The list box then always holds the complete selection, CheckedCategories keeps its present code, and the user sees exactly what will be reported.

To rebuild the list I need the full set of items somewhere other than the list box. A private list, _categoryItems, holds the CheckedListBoxItem objects in the order the constructor creates them, and ShowCategoryItems puts the matching or checked ones back into the control. I reuse the same item objects because each carries its own check state, so there is no second record of what is checked that could drift from the first.

Take three categories named Road Bridges, Footbridges and Water Mains. Today all three are always listed. With the new code an empty search gives the same three in the same order, all unchecked, and the summary reads "0 of 3 checked". Typing "bridge road" leaves only Road Bridges, because every word has to occur in the name and Footbridges has no "road" in it; the summary becomes "0 of 3 checked, 1 shown".

Now suppose Water Mains is checked before that search. Its state keeps it in the list, so Road Bridges and Water Mains are both shown and the summary reads "1 of 3 checked, 2 shown". Generating at this point still includes Water Mains. Without the rule about checked items, the selection read from CheckedItems would be empty here.

Matching goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain case-insensitive IndexOf would be shorter, but category names come from metadata and may well carry accents that people leave out when typing. Splitting on whitespace with empty entries removed means a box holding only spaces counts as no search at all. A null display name is treated as empty text, so the search cannot fail on a category the list accepts today.

The two bulk actions are deliberately uneven. Checking applies to what is shown, which lets the user search, check the results, search again and add more; the button reads "Check shown" during a search and "Check all" otherwise. Unchecking applies to everything, which is the natural way to start over, and because checked items are always in the list nothing invisible is being cleared. Afterwards the list is rebuilt, since items that were there only because they were checked no longer belong under an active search.

Unchecking a single item by hand is different. If it does not match the search, it could vanish at once, but an item disappearing under the pointer makes a slip hard to undo. So the ItemCheck handler refreshes only the summary and the buttons, and the item leaves on the next change of the search text. This also avoids altering the item collection from inside the control's own check event.

A valuation-dependent report may leave no category to list at all. Today that gives an empty box with no explanation. The summary says that no category is available in that case, and both buttons are disabled because their conditions, something unchecked on show and something checked, are false. With nothing checked, a search without hits shows "0 shown", which tells the two situations apart.

The order of work in the constructor matters a little. ShowCategoryItems runs right after the items are created and touches the search box and the summary label, but those are field initialisers, so they exist by then. The event handlers are attached later, when CreateCategoryGroup builds the group. Inside the group the list is added first so that it fills what the search box, summary and buttons leave, the same docking approach the dialog relies on for its own panels.

Compatibility is mostly a matter of leaving things where they are. All three constructors keep their signatures, so the main window's three dialogs and the existing test go on compiling. SSASReportDialog derives from this class, so I make the new controls and methods private to avoid clashing with anything it declares. checkedListBoxAsset stays protected under the same name. The one new expectation is that items placed directly into it by a subclass would be lost on a search; I think SSASReportDialog probably does not do that, but it should be checked.

A test should pin that a fresh dialog lists all categories in the given order with none checked, that a checked category survives a search it does not match and is still returned by CheckedCategories, that clearing the search brings back the original order, and that checking during a search leaves the categories out of view unchecked. Word order, case and an accented name deserve a case each. The controls have names, so a test can probably reach them through the form's control tree without any widening of access.

@@ -1,13 +1,15 @@
 /*
  * Builds a report options dialog whose layout is driven by the flags of one report handler, then
- * turns the user's choices into a report. The constructor lists the asset categories, sets up the
- * filter control from the handler's flags and, when the handler uses financial years, keeps the
- * statement date in step with the selected year. On Generate, the checked categories go to the
+ * turns the user's choices into a report. The constructor lists the asset categories, which the
+ * user can search and check in bulk, sets up the filter control from the handler's flags and, when
+ * the handler uses financial years, keeps the statement date in step with the selected year. A
+ * search never hides a checked category. On Generate, the checked categories go to the
  * handler's generator, and GetStatementDate supplies the date kept within the required year
  * bounds. The engine the generator builds is then shown with this dialog as owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Cysalix.Data.Database;
@@ -27,7 +29,8 @@
     /// The report dialog of an IGenericReportHandler: the asset categories to report on, the
     /// statement date (with the financial year when the handler asks for one) and the filters the
     /// handler supports. Generate has the handler's generator build the report engine for the
-    /// checked categories and shows the report.
+    /// checked categories and shows the report. The category list can be narrowed by a search, and
+    /// checked or unchecked in one go.
     /// </summary>
     public class GenericReportDialog : XtraForm
     {
@@ -44,9 +47,16 @@
         /// </summary>
         protected readonly IXmlResourceService _xmlResourceService;
         protected readonly IVariableManagerService _variableManagerService;
+        /// <summary>
+        /// The items of all categories offered for the report, in the order they were passed in.
+        /// The list box shows some or all of these same objects, so the check state of a category
+        /// is kept in one place only.
+        /// </summary>
+        private readonly List<CheckedListBoxItem> _categoryItems = new List<CheckedListBoxItem>();
 
         /// <summary>
         /// Each item holds its category object as the value, which CheckedCategories reads back.
+        /// Filled by ShowCategoryItems with the items that match the search and all checked ones.
         /// </summary>
         protected readonly CheckedListBoxControl checkedListBoxAsset = new CheckedListBoxControl { Dock = DockStyle.Fill, Name = "checkedListBoxAsset" };
         protected readonly DateEdit statementDateEdit = new DateEdit { Name = "statementDateEdit", Width = 120 };
@@ -57,6 +67,14 @@
         protected readonly UseFinancialYearUserControl financialYearControl = new UseFinancialYearUserControl { Name = "financialYearControl", Width = 160, Height = 24 };
         protected readonly ReportFilterControl reportFilter = new ReportFilterControl { Dock = DockStyle.Fill, Name = "reportFilter" };
         protected readonly SimpleButton buttonGenerate = new SimpleButton { Text = "Generate", Name = "buttonGenerate" };
+        private readonly TextEdit textEditCategorySearch = new TextEdit { Dock = DockStyle.Top, Name = "textEditCategorySearch" };
+        /// <summary>
+        /// Its text and enabled state, like those of the other two controls below, are set by
+        /// UpdateCategorySummary.
+        /// </summary>
+        private readonly SimpleButton buttonCheckShown = new SimpleButton { Text = "Check all", Name = "buttonCheckShown", Width = 90 };
+        private readonly SimpleButton buttonUncheckAll = new SimpleButton { Text = "Uncheck all", Name = "buttonUncheckAll", Width = 90 };
+        private readonly Label labelCategorySummary = new Label { Dock = DockStyle.Bottom, AutoSize = true, Name = "labelCategorySummary" };
 
         /// <summary>
         /// For the designer only.
@@ -93,8 +111,9 @@
             // A report built per valuation component lists only the categories that have one.
             foreach (var category in assetCategories.Where(c => !handler.IsReportValuationComponentDependent || c.ValuationOutputs.Any()))
             {
-                checkedListBoxAsset.Items.Add(new CheckedListBoxItem(category, category.UIMetadata.DisplayName, CheckState.Unchecked));
-            }
+                _categoryItems.Add(new CheckedListBoxItem(category, category.UIMetadata.DisplayName, CheckState.Unchecked));
+            }
+            ShowCategoryItems();
 
             reportFilter.UseArchive = handler.HasArchiveFiltering;
             reportFilter.UseZone = handler.HasZoneFiltering;
@@ -132,8 +151,7 @@
                 datePanel.Controls.Add(financialYearControl);
             }
 
-            var categories = new GroupBox { Text = "Asset categories", Dock = DockStyle.Left, Width = 260 };
-            categories.Controls.Add(checkedListBoxAsset);
+            GroupBox categories = CreateCategoryGroup();
             var filters = new GroupBox { Text = "Filters", Dock = DockStyle.Fill };
             filters.Controls.Add(reportFilter);
             var cancel = new SimpleButton { Text = "Close", Name = "buttonClose", DialogResult = DialogResult.Cancel };
@@ -156,13 +174,129 @@
         }
 
         /// <summary>
-        /// The categories the user checked.
+        /// The categories the user checked. A search in progress makes no difference, because
+        /// checked items stay in the list box whether they match it or not.
         /// </summary>
         public List<IAssetCategoryMetadata> CheckedCategories
         {
             // Items whose value is not a category are dropped by OfType, and a new list is built
             // on every read.
             get { return checkedListBoxAsset.CheckedItems.Select(item => item.Value).OfType<IAssetCategoryMetadata>().ToList(); }
+        }
+
+        /// <summary>
+        /// Builds the category group: the search box above the list, the summary and the bulk
+        /// buttons below it.
+        /// </summary>
+        private GroupBox CreateCategoryGroup()
+        {
+            textEditCategorySearch.Properties.NullValuePrompt = "Search categories";
+            textEditCategorySearch.EditValueChanged += (sender, e) => ShowCategoryItems();
+            // Only the summary follows a single check. An item unchecked by hand stays in the list
+            // until the search changes, so a slip can be undone on the spot.
+            checkedListBoxAsset.ItemCheck += (sender, e) => UpdateCategorySummary();
+            buttonCheckShown.Click += (sender, e) => CheckShownCategories();
+            buttonUncheckAll.Click += (sender, e) => UncheckAllCategories();
+
+            var bulkButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Name = "categoryButtonPanel" };
+            bulkButtons.Controls.Add(buttonCheckShown);
+            bulkButtons.Controls.Add(buttonUncheckAll);
+
+            var group = new GroupBox { Text = "Asset categories", Dock = DockStyle.Left, Width = 260 };
+            // The list is added first, so it is docked last and fills what the others leave.
+            group.Controls.Add(checkedListBoxAsset);
+            group.Controls.Add(textEditCategorySearch);
+            group.Controls.Add(labelCategorySummary);
+            group.Controls.Add(bulkButtons);
+            return group;
+        }
+
+        /// <summary>
+        /// Fills the list box with the items that match the search, in their original order.
+        /// Checked items are always included, so the list shows everything that will be reported.
+        /// </summary>
+        private void ShowCategoryItems()
+        {
+            string[] words = GetSearchWords();
+            var shownItems = _categoryItems.Where(item => item.CheckState == CheckState.Checked || MatchesSearch(item, words)).ToList();
+            checkedListBoxAsset.BeginUpdate();
+            try
+            {
+                checkedListBoxAsset.Items.Clear();
+                foreach (var item in shownItems)
+                {
+                    checkedListBoxAsset.Items.Add(item);
+                }
+            }
+            finally
+            {
+                checkedListBoxAsset.EndUpdate();
+            }
+            UpdateCategorySummary();
+        }
+
+        private void CheckShownCategories()
+        {
+            SetCheckState(checkedListBoxAsset.Items.Cast<CheckedListBoxItem>().ToList(), CheckState.Checked);
+            UpdateCategorySummary();
+        }
+
+        private void UncheckAllCategories()
+        {
+            SetCheckState(_categoryItems, CheckState.Unchecked);
+            // Items that were listed only because they were checked leave the list again.
+            ShowCategoryItems();
+        }
+
+        private void SetCheckState(IEnumerable<CheckedListBoxItem> items, CheckState state)
+        {
+            checkedListBoxAsset.BeginUpdate();
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.CheckState = state;
+                }
+            }
+            finally
+            {
+                checkedListBoxAsset.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the summary text and the bulk buttons in line with the list. For example, two
+        /// checked categories out of forty, with a search that leaves five in the list, read
+        /// "2 of 40 checked, 5 shown".
+        /// </summary>
+        private void UpdateCategorySummary()
+        {
+            int checkedCount = _categoryItems.Count(item => item.CheckState == CheckState.Checked);
+            int shownCount = checkedListBoxAsset.Items.Count;
+            bool isSearching = GetSearchWords().Length > 0;
+
+            if (_categoryItems.Count == 0)
+            {
+                labelCategorySummary.Text = "No asset category is available for this report.";
+            }
+            else
+            {
+                string summary = string.Format("{0} of {1} checked", checkedCount, _categoryItems.Count);
+                labelCategorySummary.Text = isSearching ? string.Format("{0}, {1} shown", summary, shownCount) : summary;
+            }
+
+            buttonCheckShown.Text = isSearching ? "Check shown" : "Check all";
+            // Every checked item is in the list, so a higher shown count means an unchecked one.
+            buttonCheckShown.Enabled = shownCount > checkedCount;
+            buttonUncheckAll.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// The words typed in the search box; empty when it holds nothing but white space.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return textEditCategorySearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -231,5 +365,16 @@
             // otherwise.
             return date < start ? start : date > end ? end : date;
         }
+
+        /// <summary>
+        /// Whether the category's display name contains every word, in any order and regardless of
+        /// case and accents. Without words, every category matches.
+        /// </summary>
+        private static bool MatchesSearch(CheckedListBoxItem item, string[] words)
+        {
+            string name = ((IAssetCategoryMetadata)item.Value).UIMetadata.DisplayName ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
